When a trap support is set up wrongly in the scene, it fails with a bare NullReferenceException that names neither the support nor the missing field. A missing trap, a hit-feedback object without a particle system, or an empty or particle-less entry in the broken-effects list only shows up when a setup or a hit runs into it. A bad effect entry can also stop a hit half way: the trap has already been told the support broke, but the support stays visible and can be hit again. Each misconfiguration should be reported clearly when the support starts, naming the support and what is missing. One bad effect should not stop the rest of a setup or a hit.

The support uses several references without checking them. `OnSetupTrap` and `OnTrapEnabled` both call `GetComponent<ParticleSystem>()` on `supportHitFeedbackGo` and on every entry of `supportBrokenFxList`, and `OnTrapDisabled` calls it on `supportHitFeedbackGo`, then call `Play` or `Stop` on the result straight away. `OnSetupTrap` and `OnShurikenCollision` also use `GetComponent<MeshRenderer>()` and `collider` directly, and `OnShurikenCollision` calls `trap.OnSupportBroken`. All of these are inspector wiring. If any piece is missing, the first call that touches it throws a NullReferenceException. The stack trace points at the line but says nothing about which support in the scene is broken or which field is empty.

The worst case is in `OnShurikenCollision`. The order is: tell the trap, ask the shuriken to destroy itself, play each broken effect, then hide the mesh and turn off the collider. Take a list of two effects where entry 1 has no ParticleSystem. Today a hit calls `trap.OnSupportBroken`, sends `DestroyShuriken`, plays entry 0, and then throws on entry 1. The renderer and collider are never switched off and `trapEnabled` is still true, so the support stays visible and solid. The next shuriken breaks it again and reports it to the trap a second time. A cosmetic wiring mistake therefore changes game logic.

I want two things. First, each misconfiguration should be reported once, early, with the support's name. Second, the runtime paths should skip a missing effect and carry on with the rest. `Awake` is the right place for the first part: inspector fields are already set when it runs, and it runs once per support. There I check `trap`, `supportHitFeedbackGo` and whether it has a ParticleSystem, every entry of `supportBrokenFxList` by index, the MeshRenderer and the collider. Each failure gets a `Debug.LogError` that starts with the support's name and passes `this` as context, so clicking the message in the console selects the object.

For the second part, I route every particle start and stop through one small helper that returns quietly when the object or its ParticleSystem is missing. A second helper applies it to the whole broken-FX list, and a third sets the renderer and collider together. I considered adding null checks inline at each call site. That would repeat the same three checks in four methods and make it easy to miss one. Catching exceptions around each method would be worse: it would still leave a hit half done. With the helpers, each method body keeps its current order and just calls them. The silent skip is fine because `Awake` has already logged the cause.

The missing trap needs its own handling in `OnShurikenCollision`. Skipping it silently and breaking the support anyway would hide the support without the trap ever learning about it. The current behaviour is effectively "the hit does nothing", because the exception fires before anything else happens. So I keep that outcome but make it explicit. If `trap` is null, I log an error that names the support and the object that hit it, then return before the shuriken is asked to destroy itself. This also reports the problem at the moment it matters, which helps if the reference was cleared after `Awake`.

Apart from those cases, behaviour with a correct setup is unchanged. `OnSetupTrap` still shows or hides mesh and collider together and stops both kinds of effect. `OnTrapEnabled` still plays or stops the feedback according to `isActive` and stops the broken effects. `OnTrapDisabled` still clears `trapEnabled` and stops the feedback. A hit still tells the trap first and hides the support last, so the comments in those methods stay true. Callers keep the same public methods and signatures, and `PalafitteTrap` keeps holding its `supportList` of these components exactly as before.

There are a few edge cases. Unity usually serialises an unset list as empty, but the broken-FX helper still tolerates a null `supportBrokenFxList`, and `Awake` simply has nothing to check in that case. The `== null` checks on `collider`, the renderer and the list entries use Unity's overloaded equality, so destroyed objects count as missing too. A support with no collider can never be hit, so that is reported in `Awake` as "hits cannot be detected" rather than at hit time.

Back to the example with entry 1 missing its ParticleSystem. The console now shows "PalafitteSupport '<name>': broken FX entry 1 ('<entry name>') has no ParticleSystem." at start-up. On the hit, the trap is told once, entry 0 plays, entry 1 is skipped, and the support is hidden and its collider disabled, so a second shuriken passes through. Now take a support with no trap assigned. Awake reports that shuriken hits will be ignored. On a hit, a second error names the shuriken, the support stays intact, and the shuriken is not destroyed, which matches what happens today without the exception.

A test should pin down four things. A hit on a support with a particle-less FX entry leaves the renderer and collider disabled. `OnSupportBroken` is reached only once for two consecutive hits. A support with a null `trap` logs an error and keeps its collider enabled. `OnSetupTrap(true)` on a support with a missing hit-feedback object still re-enables the mesh and collider instead of throwing.

@@ -17,36 +17,50 @@
     void Awake()
     {
         trapEnabled = false;
+        // Report every missing reference once, naming this support, instead of failing later
+        // with a bare NullReferenceException in the middle of a setup or a hit.
+        if (trap == null)
+            Debug.LogError("PalafitteSupport '" + name + "': no trap assigned, shuriken hits will be ignored.", this);
+        if (supportHitFeedbackGo == null)
+            Debug.LogError("PalafitteSupport '" + name + "': no hit feedback object assigned.", this);
+        else if (supportHitFeedbackGo.GetComponent<ParticleSystem>() == null)
+            Debug.LogError("PalafitteSupport '" + name + "': hit feedback object '" + supportHitFeedbackGo.name + "' has no ParticleSystem.", this);
+        if (supportBrokenFxList != null)
+        {
+            for (int i = 0; i < supportBrokenFxList.Count; i++)
+            {
+                if (supportBrokenFxList[i] == null)
+                    Debug.LogError("PalafitteSupport '" + name + "': broken FX entry " + i + " is empty.", this);
+                else if (supportBrokenFxList[i].GetComponent<ParticleSystem>() == null)
+                    Debug.LogError("PalafitteSupport '" + name + "': broken FX entry " + i + " ('" + supportBrokenFxList[i].name + "') has no ParticleSystem.", this);
+            }
+        }
+        if (GetComponent<MeshRenderer>() == null)
+            Debug.LogError("PalafitteSupport '" + name + "': no MeshRenderer, the support cannot be shown or hidden.", this);
+        if (collider == null)
+            Debug.LogError("PalafitteSupport '" + name + "': no collider, shuriken hits cannot be detected.", this);
     }
 
     public void OnSetupTrap(bool isActive)
     {
         // Setup shows or hides the mesh and collider together and stops all effects, so a broken
         // support comes back when it is set up as active.
-        GetComponent<MeshRenderer>().enabled = isActive;
-        collider.enabled = isActive;
-        foreach (GameObject fx in supportBrokenFxList) fx.GetComponent<ParticleSystem>().Stop();
-        supportHitFeedbackGo.GetComponent<ParticleSystem>().Stop();
+        SetSupportVisible(isActive);
+        SetBrokenFx(false);
+        SetParticles(supportHitFeedbackGo, false);
     }
 
     public void OnTrapEnabled(bool isActive)
     {
         trapEnabled = isActive;
-        if (isActive)
-        {
-            supportHitFeedbackGo.GetComponent<ParticleSystem>().Play();
-        }
-        else
-        {
-            supportHitFeedbackGo.GetComponent<ParticleSystem>().Stop();
-        }
-        foreach (GameObject fx in supportBrokenFxList) fx.GetComponent<ParticleSystem>().Stop(); // Hide broken FXs
+        SetParticles(supportHitFeedbackGo, isActive);
+        SetBrokenFx(false); // Hide broken FXs
     }
 
     public void OnTrapDisabled()
     {
         trapEnabled = false;
-        supportHitFeedbackGo.GetComponent<ParticleSystem>().Stop();
+        SetParticles(supportHitFeedbackGo, false);
     }
 
     void OnCollisionEnter(Collision collision)
@@ -62,17 +76,42 @@
     void OnShurikenCollision(GameObject go)
     {
         if (!trapEnabled) return;
+        if (trap == null)
+        {
+            Debug.LogError("PalafitteSupport '" + name + "': hit by '" + go.name + "' but no trap is assigned; the hit is ignored.", this);
+            return;
+        }
         // The trap is told first; the mesh and collider are turned off afterwards, so the support
         // cannot be hit again.
         trap.OnSupportBroken(this.gameObject);
         // The shuriken's position is passed as the argument, and DontRequireReceiver avoids an
         // error if the shuriken has no DestroyShuriken method.
         go.SendMessage("DestroyShuriken", go.transform.position, SendMessageOptions.DontRequireReceiver);
-        foreach (GameObject fx in supportBrokenFxList)
-        {
-            fx.GetComponent<ParticleSystem>().Play();
-        }
-        GetComponent<MeshRenderer>().enabled = false;
-        collider.enabled = false;
+        SetBrokenFx(true);
+        SetSupportVisible(false);
+    }
+
+    // Missing effects or components were reported in Awake; here they are skipped so that one
+    // bad entry cannot stop the rest of a setup or a hit half way.
+    void SetParticles(GameObject fxGo, bool play)
+    {
+        if (fxGo == null) return;
+        ParticleSystem ps = fxGo.GetComponent<ParticleSystem>();
+        if (ps == null) return;
+        if (play) ps.Play();
+        else ps.Stop();
+    }
+
+    void SetBrokenFx(bool play)
+    {
+        if (supportBrokenFxList == null) return;
+        foreach (GameObject fx in supportBrokenFxList) SetParticles(fx, play);
+    }
+
+    void SetSupportVisible(bool visible)
+    {
+        MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+        if (meshRenderer != null) meshRenderer.enabled = visible;
+        if (collider != null) collider.enabled = visible;
     }
 } // class PalafitteSupport
